Saving a mailbox's mail flow settings can leave the mailbox half changed. Sender authentication and the accept and reject lists are stored first, forwarding second. When the forwarding step fails, the page reports an error although the first part has already taken effect, so an administrator may believe nothing was saved while mail is already being accepted or rejected differently. A save that fails on forwarding should put the earlier sender settings back before reporting the error. If they cannot be put back, the reported error should say so. Successful saves should store what they store today.

Save talks to the service twice. SetMailboxMailFlow goes first and carries sender authentication together with the accept and reject lists, as the header comment describes, and SetForwardingAddress follows. The comment above the second call admits the weakness: if that call throws, the accept and reject changes stay stored while Save still returns false. The administrator sees the EXCHANGE_UPDATE_MAILBOX_MAILFLOW error and has no hint that half of the form is already in force.

This matters because the half that sticks decides who can send to the mailbox. Someone who reads the error and walks away leaves a restriction, or a loosened one, that they think was refused. I want a failure in the forwarding step to bring the sender settings back to what they were just before the save, and then to report the same forwarding error as now.

Swapping the two calls does not solve this, since it only changes which half is left behind. Folding forwarding into the first call would be cleaner, but that rests on what the service does with those fields, and the page deliberately keeps them out of that object. Compensating from the page needs nothing new from the service: the mail flow can already be read, and SetMailboxMailFlow can already write it. It is not a true transaction, but it closes the gap that the comment describes.

The settings to go back to have to be fetched at save time. Values kept from the first page load could be old by then, and writing them back could undo somebody else's work done in the meantime. So Save calls ReadStoredMailFlow inside its try block before any write. The price is one more service call per save, and a failed read now stops the save with the usual error and nothing written. I accept that, because without the read there is nothing safe to restore.

There is a second way to end up half saved that involves no service failure. The forwarding address comes from eoMailFlow.ForwardingAddresses.SelectedItem.PrimaryEmailAddress, and today that expression is evaluated as an argument of the second call, after the first has been applied. If SelectedItem is null, it throws at that point. I take the address into a local before the first write, so the same exception still reaches the same error message but the mailbox has not been touched. Whether an empty selection should be allowed when forwarding is switched off is a separate question, and I leave that outcome as an error.

Take a mailbox stored with sender authentication false and both lists empty, and a form that sets it to true with Sales as the only accepted account. Suppose SetForwardingAddress throws. Under the present lines the mailbox keeps true and Sales, and Save returns false. Under the new lines RestoreMailFlow sends false and two empty lists through SetMailboxMailFlow, then the bare throw passes the forwarding exception on, so Save still returns false and the sender settings are back. With the same form and no selected forwarding item, the present code also leaves true and Sales behind, while the new code fails before either write and has nothing to restore.

The restored object should have the same shape as the one Save sends, so ReadStoredMailFlow copies only the sender authentication flag and the two lists, leaving forwarding out. The service may hand back null for an empty list; I have not confirmed that it does, but a plain ToList on null would make saving fail for mailboxes that save today. ToAccountList turns null into an empty list, which is also the sensible thing to send when the aim is to clear whatever the failed save has just put there.

The restore can fail too, quite possibly for the same reason that forwarding did. Letting that second exception replace the first would hide the cause, and swallowing it would return us to the silent half save. RestoreMailFlow therefore throws an AggregateException whose message says that forwarding could not be saved and the earlier sender settings could not be restored, with both exceptions inside. It lands in Save's existing catch and goes to ShowErrorMessage under the existing key. How much of the exception text the message box displays still has to be checked.

Some limits remain. If the forwarding call throws after the service has actually applied it, for example on a timeout, forwarding keeps its new value while the sender settings go back; I do not try to reverse a step whose outcome is unknown. A change made by another administrator between the read and the restore would be overwritten, but that window is a single save. A failure in the first SetMailboxMailFlow call is handled as before, with no restore attempted.

A test with a fake service should pin down four things. A successful save makes one mail flow write and one forwarding write with the form's values. A throwing forwarding call produces a second mail flow write equal to the stored settings, and the original exception is reported. A missing selection produces no writes at all. When the restore also throws, the reported exception holds both errors, forwarding first. A stored mail flow with null lists deserves a case as well, since it must neither block the save nor be restored as null.

@@ -2,9 +2,11 @@
  * Shows and saves a mailbox's mail flow settings through the eoMailFlow child control. On first
  * load the account's display name and current mail flow are read from the service and copied into
  * the control. Save checks the page and the control, then writes sender authentication and the
- * accept and reject lists in one call and forwarding in a second call.
+ * accept and reject lists in one call and forwarding in a second call. If the second call fails,
+ * the sender settings stored before the save are written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services;
 using TalleRex.Portal.ExchangeOnline.UserControls.Tools;
@@ -45,6 +47,24 @@
             }
         }
 
+        // Returns the stored sender settings in the same shape that Save sends, without forwarding.
+        private TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxMailFlow ReadStoredMailFlow()
+        {
+            var stored = ES.Services.ExchangeOnline.GetMailboxMailFlow(PanelRequest.ItemID, PanelRequest.Name);
+
+            return new TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxMailFlow
+            {
+                RequireSenderAuthenticationEnabled = stored.RequireSenderAuthenticationEnabled,
+                AcceptAccounts = ToAccountList(stored.AcceptAccounts),
+                RejectAccounts = ToAccountList(stored.RejectAccounts)
+            };
+        }
+
+        private static List<T> ToAccountList<T>(IEnumerable<T> accounts)
+        {
+            return (accounts ?? Enumerable.Empty<T>()).ToList();
+        }
+
         protected override bool Save()
         {
             if (!Page.IsValid)
@@ -59,6 +79,10 @@
 
             try
             {
+                // Both are read before the first write, so a failure here leaves the mailbox untouched.
+                var storedMailFlow = ReadStoredMailFlow();
+                var forwardingAddress = eoMailFlow.ForwardingAddresses.SelectedItem.PrimaryEmailAddress;
+
                 // Forwarding fields are left out of this object; they are set by the separate
                 // SetForwardingAddress call below.
                 var mailFlow = new TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxMailFlow
@@ -72,11 +96,19 @@
                 ES.Services.ExchangeOnline.SetMailboxMailFlow(PanelRequest.ItemID, PanelRequest.Name, mailFlow);
 
                 // This runs after the first call has already been applied, so if it throws, the
-                // accept and reject changes stay stored while Save still returns false.
-                ES.Services.ExchangeOnline.SetForwardingAddress(PanelRequest.ItemID, PanelRequest.Name,
-                    eoMailFlow.EnableForwarding.Checked, 
-                    eoMailFlow.ForwardingAddresses.SelectedItem.PrimaryEmailAddress, 
-                    eoMailFlow.DoNotDeleteOnForward.Checked);
+                // earlier sender settings are written back before the error is shown.
+                try
+                {
+                    ES.Services.ExchangeOnline.SetForwardingAddress(PanelRequest.ItemID, PanelRequest.Name,
+                        eoMailFlow.EnableForwarding.Checked,
+                        forwardingAddress,
+                        eoMailFlow.DoNotDeleteOnForward.Checked);
+                }
+                catch (Exception forwardingError)
+                {
+                    RestoreMailFlow(storedMailFlow, forwardingError);
+                    throw;
+                }
 
                 messageBox.ShowSuccessMessage("EXCHANGE_UPDATE_MAILBOX_MAILFLOW");
             }
@@ -86,6 +118,22 @@
                 return false;
             }
             return true;
+        }
+
+        private void RestoreMailFlow(
+            TalleRex.Providers.Base.ExchangeOnlineServices.ExchangeOnlineMailboxMailFlow storedMailFlow,
+            Exception forwardingError)
+        {
+            try
+            {
+                ES.Services.ExchangeOnline.SetMailboxMailFlow(PanelRequest.ItemID, PanelRequest.Name, storedMailFlow);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "Forwarding could not be saved, and the earlier sender settings could not be restored.",
+                    forwardingError, restoreError);
+            }
         }       
     }
 }
